The console warnings about an unusable recovery interval in the user data are misleading. They appear whenever the stamina or arena point interval is not above zero, yet both always say the value "is zero", even when the server sent a negative number. They also give no figures and do not say what happens to the timer.

Please reword both warnings in one shared layout. Each should give the interval actually received, say that the timer is stopped at 0, say whether the gauge is already full, and quote the related figures. The field names must stay searchable, and the timers must behave as they do now.

The stamina interval is copied from `revocer_interval` in the response and then tested with `stamina_recover_time > 0`. Everything that fails that test lands in the else branch, which sets `stamina_time` to 0.0f and logs "stamina_recover_time is zero". The arena block does the same with `arena_point_recover_time` and "arena_point_recover_time is zero". The condition covers zero and every negative number, while the text covers only zero.

That gap sends the reader the wrong way. A zero interval suggests a field that was never filled in, whereas a negative one suggests a value that was filled in wrongly. With stamina at 3 of 10 and an interval of -300, the present line prints "stamina_recover_time is zero", which is simply untrue. Whoever reads it looks for an empty setting and has no hint that -300 ever arrived.

The second weakness is what the message leaves out. It does not mention that the timer has been set to 0, and it does not tell whether that matters at this moment. If the gauge is already at its maximum, nothing is waiting to recover. If it is below the maximum, the time to the next point cannot be worked out. That difference decides how urgent the warning is, and the values needed to tell are already stored in `menu_system` before the interval is tested.

I want both warnings to come from one private method that builds the text. Two separately written strings would be the smaller step, but the point is that stamina and arena read alike, and hand-written twins drift apart as soon as one is improved. The method only returns a string. The `LogWarning` calls stay in their else branches, so it remains obvious there when a warning is raised, and it is still one warning per stopped gauge.

The text has three lines. The first carries the essentials, because the console list tends to show only the start of a message: the gauge, the fact that its timer is stopped at 0, the field name, the value received and a word on why it is refused. The second states the effect for the user. The third holds the figures: current and maximum, last recovery and login time. Anyone judging a strange interval probably wants those next.

For the example above, with last recovery 900 and login 1000, the first line becomes "Stamina timer stopped at 0: stamina_recover_time is -300 sec (negative, must be 1 or more)". The second says the gauge is below its maximum, so the time to the next point cannot be worked out. The third reads "current / max: 3 / 10, last recover: 900, login: 1000". The timer itself is 0 before and after; only the explanation differs.

The zero case needs its own check, since it is the one the old text got right. With arena points at 5 of 5, an interval of 0, last recovery 2000 and login 2600, today's text is "arena_point_recover_time is zero". The new first line is "Arena point timer stopped at 0: arena_point_recover_time is 0 sec (zero, must be 1 or more)", and the second says that no point is waiting to recover. I keep the word zero next to the number so that the two causes can be told apart at a glance.

I keep the raw field names in the message on purpose. Someone who filters the console for `stamina_recover_time` or `arena_point_recover_time` still finds the warning. A search for the complete old sentence stops matching, which cannot be avoided when the sentence is wrong for half of its cases. The severity stays a warning, and nothing is logged for an interval above zero.

The full-gauge answer has to agree with the timer code, so I pass in the same comparison that the positive branch uses, `max_stamina <= stamina` and its arena counterpart. A gauge above its cap therefore counts as full too, and the wording says "at or above its maximum" instead of claiming equality. Current and maximum go in as one ready-made piece of text, so the method does not depend on their exact numeric type. The interval and the two times are taken as `int`, which is probably what they are already, but I should confirm that when it compiles.

I considered two other routes and dropped them. Clamping a negative interval to zero would make the old sentence true, but it would hide the very value worth knowing and change what is stored in `menu_system`. Treating negative intervals as an error and leaving early would skip the work that follows, including `base.Success(res)`. The arena point, shop, purchase and mission result code all issue this request, and they should go on receiving the same data in the same order. This is a matter of wording, so the flow stays alone.

A few comments need to follow. The note above the stamina test says only that the timer is left at 0 with a warning; it should say that the warning quotes the interval as received. The arena test has no comment directly above it, so a short one stating that the same rule and layout apply is useful. The summary at the top describes the timers purely as seconds until the next point, and a sentence on the stopped case completes it. The text method carries a worked example, so the layout can be judged without running the game.

A test should pin the text for both gauges with an interval of 0 and with a negative one, each once below the maximum and once at it, checking that the number printed is the number received. An interval of 1 is the boundary on the other side and must produce no warning at all. It should also confirm that `stamina_time` and `arena_point_time` are still 0 in the stopped cases, and that a bad stamina interval says nothing about the arena gauge.

@@ -3,7 +3,9 @@
  * counts, stamina and arena-point timers, the demo list, login bonus ids and lists, and the friend
  * id. Request sends only session_id after Initialize. Success fills the caches in a fixed order
  * and calls base.Success last, so every field is in place by then. The recovery timers hold the
- * seconds until the next point, worked out from the login time in the response.
+ * seconds until the next point, worked out from the login time in the response. An interval of
+ * zero or less stops its timer at 0, and the console warning then names the gauge, the interval
+ * received and whether the gauge was full.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,7 +72,8 @@
         menu_system.stamina_last_recover = res.user_data.stamina_list[0].last_recover;
         menu_system.stamina_recover_time = res.user_data.stamina_list[0].revocer_interval;
         // An interval of zero or less skips the remainder formula, which would otherwise divide by
-        // zero, and leaves the timer at 0 with a warning.
+        // zero, and leaves the timer at 0. The warning quotes the interval as received, so that a
+        // negative value is not mistaken for an empty one.
         if (menu_system.stamina_recover_time > 0)
         {
             if (menu_system.max_stamina <= menu_system.stamina)
@@ -92,13 +95,22 @@
         else
         {
             menu_system.stamina_time = 0.0f;
-			UnityEngine.Debug.LogWarning("stamina_recover_time is zero");
+            UnityEngine.Debug.LogWarning(GetStoppedTimerText(
+                "Stamina",
+                "stamina_recover_time",
+                menu_system.stamina_recover_time,
+                menu_system.stamina + " / " + menu_system.max_stamina,
+                menu_system.max_stamina <= menu_system.stamina,
+                menu_system.stamina_last_recover,
+                user_params.last_login));
         }
 
         menu_system.arena_point = res.user_data.stamina_list[1].current;
         menu_system.max_arena_point = res.user_data.stamina_list[1].max;
         menu_system.arena_last_recover = res.user_data.stamina_list[1].last_recover;
         menu_system.arena_point_recover_time = res.user_data.stamina_list[1].revocer_interval;
+        // The arena timer follows the same rule as stamina: an interval of zero or less stops it
+        // at 0, and the warning uses the same layout.
         if (menu_system.arena_point_recover_time > 0)
         {
             if (menu_system.max_arena_point <= menu_system.arena_point)
@@ -119,7 +131,14 @@
         else
         {
             menu_system.arena_point_time = 0.0f;
-			UnityEngine.Debug.LogWarning("arena_point_recover_time is zero");
+            UnityEngine.Debug.LogWarning(GetStoppedTimerText(
+                "Arena point",
+                "arena_point_recover_time",
+                menu_system.arena_point_recover_time,
+                menu_system.arena_point + " / " + menu_system.max_arena_point,
+                menu_system.max_arena_point <= menu_system.arena_point,
+                menu_system.arena_last_recover,
+                user_params.last_login));
         }
 
         menu_system.demo_list = res.user_data.demo_list;
@@ -166,6 +185,49 @@
         }
 
         base.Success(res);
+    }
+
+    // Console text for a recovery timer stopped at 0 because its interval is zero or less.
+    // The first line names the gauge, the field and the value received, the second says what that
+    // means for the user, and the third holds the related figures.
+    // Example for stamina 3 of 10, interval -300, last recover 900 and login 1000:
+    //   Stamina timer stopped at 0: stamina_recover_time is -300 sec (negative, must be 1 or more)
+    //   The gauge is below its maximum, so the time to the next point cannot be worked out.
+    //   current / max: 3 / 10, last recover: 900, login: 1000
+    private static string GetStoppedTimerText(
+        string gauge_name,
+        string field_name,
+        int interval,
+        string gauge_value,
+        bool is_full,
+        int last_recover,
+        int last_login)
+    {
+        string reason;
+        if (interval < 0)
+        {
+            reason = "negative, must be 1 or more";
+        }
+        else
+        {
+            reason = "zero, must be 1 or more";
+        }
+
+        string effect;
+        if (is_full)
+        {
+            effect = "The gauge is at or above its maximum, so no point is waiting to recover.";
+        }
+        else
+        {
+            effect = "The gauge is below its maximum, so the time to the next point cannot be worked out.";
+        }
+
+        return gauge_name + " timer stopped at 0: " + field_name + " is " + interval + " sec (" + reason + ")\n"
+            + effect + "\n"
+            + "current / max: " + gauge_value
+            + ", last recover: " + last_recover
+            + ", login: " + last_login;
     }
 
     //ログインボーナスデータの保存
